A SpecialFormClosure can be created with an id that has no body, such as 4 or -1, and nothing objects. Applying it then quietly returns null, so the mistake surfaces later as a null reference somewhere else in the evaluator, far from the wrong id. We want such an id refused when the closure is created or copied, and refused again on application if closureid has since been changed to an unsupported value. The error should state the offending id. Ids 0 to 3 must keep behaving exactly as they do, including when their arguments do not match.

The class holds several bodies and picks one by closureid. The constructor stores whatever integer it is handed, without looking at it, and apply walks a chain of comparisons against 3, 2, 1 and 0. The last comparison has no else after it, so an id that equals none of the four simply drops out of the chain with no arm having run.

What happens next turns a wrong number into a confusing failure. The variable bindings starts as null, and only an arm of the chain ever gives it a value. The fallback after the chain asks whether bindings is KStream.theEmptyStream, which is how an arm says that the arguments did not fit. For an unknown id bindings is still null, the test is false, and control falls through to return ret. The comment above that return says openly that null is returned. So the behaviour is known, but it is a description of a hole and not a contract anyone can use.

Take cid 4 as an example. Today the constructor sets closureid to 4 and succeeds. A later apply finds no equal comparison, skips the fallback and hands back null. Whoever called it probably chains another call onto the result, since evaluator values are used that way in this code base, and the null reference then appears in a place that says nothing about the number 4. Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name cid and the actual value 4, and no unusable closure ever exists.

The constructor is the right first place for the check because that is where the wrong number enters. In this program the ids come from bootstrap code that registers 0 to 3 under Init, InitExtSymbolTable, ResetExtSymbolTable and IsVirtual. A slip there would be a wiring error, and it should fail at start-up and not when a script first reaches the method. Those four registrations all lie inside the accepted range, so they go through as they do now.

The constructor alone is not enough, however. The field closureid is public and writable, so an id can change after construction, and an instance restored by deserialization gets its field without the constructor running. I therefore want apply to be complete on its own terms as well. Every value of closureid should lead either to a body or to an explicit error, with no silent third way.

For that I turn the chain into a switch with a default arm. An extra else at the end would also work, but the four tests all compare the same field with a constant, and a switch says that directly and makes the default arm the obvious home for everything else. The code inside each arm already sits one tab deep, so with the case labels at the left margin those lines can stay exactly as they are. Each arm ends in a break, and the shared fallback still follows the whole construct, so a mismatch under a known id takes the same road as before.

I considered giving the empty stream for an unknown id and decided against it. In this function that value already means that the arguments did not match, and the fallback would then turn it into the empty stream, the symbol itself or an exception, depending on the expression. A wrong id would be dressed up as an ordinary mismatch, which is harder to find than the null. For the same reason I do not reuse OutOfTheLanguageException. It carries the expression being evaluated, and the expression is not at fault here.

The two exception types differ on purpose. In the constructor the bad value is an argument, so ArgumentOutOfRangeException fits and can carry both the name and the value. In apply the arguments may be perfectly good while the object's own state is wrong, so InvalidOperationException is the honest choice, and its message includes the id. The upper bound goes into one private constant that the range test and its message share, so that a fifth body means one number to raise and one case to add.

One consequence needs stating. getcopy passes closureid through the constructor, so it now meets the same check. Take a closure built with 3 whose field is later set to 7. Today getcopy yields another closure with 7, and applying either one gives null. Afterwards getcopy throws ArgumentOutOfRangeException, and apply on the first one throws InvalidOperationException mentioning 7. I think that is right, because a copy of something that cannot run is of no use, and the summary on getcopy should say so.

For the valid ids nothing should move. With id 2 and an empty argument list, bindings becomes PairFrame.nil and the body runs, both now and afterwards. With id 2 and one argument, bindings becomes the empty stream and the fallback decides, returning for instance a plain symbol unchanged, as the comment there describes. The one thing to watch is that the default arm must throw for every expression, even CallXOperator, since no matching has been attempted at that point.

Several comments have to follow the code. The one before the final return describes the null path and would become false, so it should say instead what ret holds there. The summary at the top of the file lists the four ids and how a failed match ends, and it is the natural place to add what happens to any other id. The field deserves a short remark on why apply does not simply trust the constructor.

A test should pin down the edges of the range: -1 and 4 are refused by the constructor with the value reported, while 0 and 3 are accepted. It should then set closureid to 7 on a valid closure and expect InvalidOperationException from apply and ArgumentOutOfRangeException from getcopy. Finally, each known id should be applied once with fitting arguments and once with a wrong count, both with CallXOperator and with another symbol as the expression, to show that the arms and the fallback still work together.

@@ -5,7 +5,9 @@
  * evaluates through SetExtSymbolTableEnv. Id 1 takes one argument and computes an internal name
  * and class definition through hash lookups, id 2 takes none and assigns a class definition from
  * MultipleHashtableArrow, and id 3 takes one and returns false. A failed match returns the
- * expression or the empty stream, or throws.
+ * expression or the empty stream, or throws. Any other id has no body: the constructor refuses it
+ * with ArgumentOutOfRangeException, and apply refuses it with InvalidOperationException if
+ * closureid was changed later.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_UzqfsBQJ_mtq {
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -85,10 +87,23 @@
 // TyperEnvironment.
 return env.lookupVariable(SymbolCatalog.Eval).apply((env.lookupVariable(SymbolCatalog.SetExtSymbolTableEnv).apply(env.lookupVariable(SymbolCatalog.MyEnv).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.TyperEnvironment).crossCons(Compound.nil))), null, globals);
 }
+// Highest id that apply has a body for; raise it together with a new case there.
+private const int LastClosureId = 3;
+
+/// <summary>
+/// Creates the closure whose body is selected by cid, from 0 to LastClosureId. Any other value is
+/// refused here, because apply would have nothing to run for it.
+/// </summary>
 public SpecialFormClosure(int cid, Environment env, Globals globals) : base(env) {
+	if( cid < 0 || cid > LastClosureId )
+	{
+		throw new ArgumentOutOfRangeException("cid", cid, "The closure id must be between 0 and " + LastClosureId + ".");
+	}
 	closureid=cid;
 }
 
+// The field is writable, and deserialization restores it without running the constructor, so apply
+// does not rely on the check above.
 public int closureid = 0;
 public override Flowable apply(Compound args, Flowable exp, Globals globals)
 {
@@ -96,16 +111,15 @@
 Flowable bindings = null;
 // Each id's binder returns a frame or the empty stream. On success the frame is adjoined to the
 // captured env, and the body runs in that extended environment.
-if( closureid == 3 )
+switch( closureid )
 {
+case 3:
 	if( ( bindings = BindFirstArgument(args, env, globals) ) != KStream.theEmptyStream )
 	{
 		ret = ReturnFalse(env.adjoin((Frame)bindings.getHead()), globals);
 	}
-}
-else
-if( closureid == 2 )
-{
+	break;
+case 2:
 	// Id 2 accepts only an empty argument list and binds an empty frame; anything else marks the
 	// match as failed.
 	if( args == Compound.nil )
@@ -117,22 +131,23 @@
 	{
 		bindings = KStream.theEmptyStream;
 	}
-}
-else
-if( closureid == 1 )
-{
+	break;
+case 1:
 	if( ( bindings = BindValueArgument(args, env, globals) ) != KStream.theEmptyStream )
 	{
 		ret = DefineAndAssign(env.adjoin((Frame)bindings.getHead()), globals);
 	}
-}
-else
-if( closureid == 0 )
-{
+	break;
+case 0:
 	if( ( bindings = BindThreeArguments(args, env, globals) ) != KStream.theEmptyStream )
 	{
 		ret = ApplyConfiguredBody(env.adjoin((Frame)bindings.getHead()), globals);
 	}
+	break;
+default:
+	// No body belongs to this id. That is not a failed match, so the fallback below must not turn
+	// it into the empty stream or the expression.
+	throw new InvalidOperationException("SpecialFormClosure has no body for closure id " + closureid + ".");
 }
 // When no shape matched, CallXOperator yields the empty stream, any other symbol is returned
 // unchanged, and any non-symbol expression throws OutOfTheLanguageException.
@@ -152,12 +167,12 @@
 		throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
 	}
 }
-// An id outside 0 to 3 leaves bindings null, so the fallback above is skipped and null is
-// returned.
+// Only a known id gets here, so ret holds the result of its body or of the fallback above.
 return ret;
 }
 /// <summary>
-/// The copy keeps closureid but captures the new environment and passes null for globals.
+/// The copy keeps closureid but captures the new environment and passes null for globals. The
+/// constructor checks the id again, so a closure whose closureid has no body cannot be copied.
 /// </summary>
 public override ClosureAtom getcopy(Environment env)
 {
